Choosing a name from a culture-tagged set goes wrong for some cultures. A culture with no Windows LCID of its own, such as en-DE, is never recognised as English, yet its shared LCID can beat a real one when the highest is wanted, and ties depend on input order. The preferred pick asked for English honours only en-US, so it can return French where the English pick finds en-GB. Both picks should agree on what English is, en-US first, and cultures without their own LCID should rank last, in a stable order. Sets these rules don't touch keep their results.

Both pick methods lean on the Windows LCID as if it always identified a culture. FindEnglishEntry masks the LCID with 0x3FF and accepts the entry only when the remainder is 9. FindPreferredEntry recognises only the exact value 1033 as English and otherwise keeps whichever entry has the highest LCID. For cultures with a classic assigned LCID the arithmetic is sound. It stops being sound for cultures that have none.

.NET reports a shared placeholder for such cultures, normally 4096. The low ten bits of 4096 are all zero, so the number says nothing about the language. It is still a fairly large number, though, so a comparison that looks for the highest LCID treats it as a strong candidate. The same value is therefore too weak in one method and too strong in the other.

Take a set with de-DE (1031) and en-DE (4096). In FindEnglishEntry today, 4096 masked gives 0, which is not 9, and 1031 masked gives 7, so neither entry qualifies and the default pair comes back, with a null key and a null value. In FindPreferredEntry without preferEnglish, de-DE is taken first and then replaced, because 1031 is less than 4096. The German entry loses to a placeholder.

The second gap concerns the meaning of preferEnglish. With fr-CH (4108) and en-GB (2057), FindEnglishEntry returns en-GB. FindPreferredEntry with preferEnglish set finds no 1033, leaves result empty, keeps fr-CH in result2 because 4108 is not less than 2057, and returns the French name. Two methods in one class disagree about whether the set contains an English name at all.

That disagreement matters to the program. The font cache key resolves its family by calling FindPreferredEntry with preferEnglish true, while the font name resolver asks FindEnglishEntry for the family name. The two can therefore settle on different names for the same kind of set, and I would expect that to surface as a font that is found in one place and missed in another, though I have not confirmed such a path.

So I want one definition of English and one ranking rule, used by both methods. The definition trusts the LCID when its language bits are non-zero and asks TwoLetterISOLanguageName for "en" when they are zero. I keep the LCID test first rather than moving everything to the ISO code, because that leaves the verdict on every culture with a real LCID exactly as it is now in FindEnglishEntry.

Testing the language bits for zero is better than comparing with 4096 alone. Windows has other placeholder values, such as 3072 and 5120, and they share the property that no primary language is encoded. The invariant culture is not caught by this, since its LCID is 127 and its language bits are non-zero, so it keeps competing by number as it does today.

The ranking needs a direction, because the English pick keeps the lowest LCID and the other pick keeps the highest. Simply letting 4096 take part in either comparison is wrong: among English cultures it would beat any assigned LCID above it. I therefore compare first on whether the LCID names a language, and only then on the number, in the direction the method asks for. An entry with a real LCID always outranks one without, in both directions.

When neither candidate's LCID names a language, the numbers carry no information, so something else has to decide. CultureInfoComparer already orders cultures by their text with an ordinal comparison, and reusing it avoids a second notion of name order. With en-DE and en-AT, both 4096, today's highest-LCID pick keeps whichever comes first; under the new rule en-AT wins in either order. The comparer's own logic does not move, so anything sorted with it keeps its order.

Two entries with the same real LCID still resolve to the earlier one, because both numeric comparisons are strict. The same holds for two placeholder cultures with equal names, where the ordinal comparison gives zero. That preserves the present tie rule wherever it has a meaningful basis.

en-US needs its own rule above the ranking. Neutral English has LCID 9, lower than 1033, so a pure lowest-number rule would put it ahead. The English check therefore refuses to replace an en-US entry and lets an en-US candidate replace anything else. FindEnglishEntry can still stop as soon as it sees one. FindPreferredEntry must not stop there, because with clearOnMissingCulture set a later null culture still has to discard both picks; that branch stays as it is.

Running the two examples through the new rules, the German and German-English set gives en-DE from FindEnglishEntry and de-DE from FindPreferredEntry without preferEnglish, since de-DE names a language and en-DE does not. The fr-CH and en-GB set gives en-GB from both methods when preferEnglish is set, and still gives fr-CH when it is not, because 4108 remains the higher real LCID.

Callers will notice three differences. The English pick can return an entry where it used to return the default pair. The preferEnglish pick can return a non-US English name instead of the one with the highest LCID. The highest-LCID pick no longer favours a placeholder over a real LCID. Signatures stay the same, and so does the exact single-culture match made when LanguageMapper.crab is set. If resolved family names are stored anywhere beyond the running process, that still has to be checked, because a font with en-GB but no en-US name may now resolve differently.

Tests should pin both example sets, each in both input orders, along with the en-AT and en-DE pair. They should also cover en-US against neutral English, en-DE against an English culture whose real LCID is above 4096, such as en-ZA at 7177, and a null culture following en-US with clearOnMissingCulture on and off. One further case should assert that both methods return the same entry whenever preferEnglish is set and an English culture is present without a clearing null, since that agreement is the main point of the work.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that either pick one entry from a set of culture-tagged strings or copy the
  * set into a sorted dictionary. When LanguageMapper.crab is set, both pick methods match the
- * single culture crae exactly; otherwise they search by Windows LCID. The dictionary builders
+ * single culture crae exactly; otherwise they rank the cultures, first by whether the Windows LCID
+ * names a language and then by the LCID itself. Cultures whose LCID names no language come last and
+ * are told apart by culture name. The dictionary builders
  * order keys by ordinal comparison of culture names, keep the first value for a repeated key, and
  * return a shared empty dictionary for null input.
  */
@@ -12,6 +14,13 @@
 
 internal static class LocalizationExtensions
 {
+	// The low ten bits of an LCID hold the primary language.
+	private const int PrimaryLanguageMask = 0x3FF;
+
+	private const int EnglishLanguageId = 9;
+
+	private const int EnglishUnitedStatesLcid = 1033;
+
 	private sealed class CultureInfoComparer : IComparer<CultureInfo>
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -23,7 +32,8 @@
 
 		/// <summary>
 		/// Orders by each culture's ToString text; under ordinal comparison a null culture sorts
-		/// before any non-null one.
+		/// before any non-null one. Besides ordering dictionary keys, this decides between cultures
+		/// whose LCID names no language.
 		/// </summary>
 		public int Compare(CultureInfo x, CultureInfo y)
 		{
@@ -46,6 +56,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the LCID names a language. Cultures without an LCID of their own share a
+	/// placeholder such as 4096, whose language bits are all zero.
+	/// </summary>
+	private static bool HasLanguageId(CultureInfo culture)
+	{
+		return (culture.LCID & PrimaryLanguageMask) != 0;
+	}
+
+	/// <summary>
+	/// Trusts the LCID when it names a language and uses the ISO language code when it does not.
+	/// </summary>
+	private static bool IsEnglish(CultureInfo culture)
+	{
+		if (HasLanguageId(culture))
+		{
+			return (culture.LCID & PrimaryLanguageMask) == EnglishLanguageId;
+		}
+		return culture.TwoLetterISOLanguageName == "en";
+	}
+
+	/// <summary>
+	/// Tells whether candidate should replace current, which is null while nothing is picked yet.
+	/// A culture whose LCID names a language always goes ahead of one whose LCID does not.
+	/// </summary>
+	private static bool RanksAhead(CultureInfo candidate, CultureInfo current, bool lowestLcid)
+	{
+		if (current == null)
+		{
+			return true;
+		}
+		bool hasLanguageId = HasLanguageId(candidate);
+		if (hasLanguageId != HasLanguageId(current))
+		{
+			return hasLanguageId;
+		}
+		if (!hasLanguageId)
+		{
+			// Placeholder LCIDs say nothing about the culture, so the name decides.
+			return CultureInfoComparer.Instance.Compare(candidate, current) < 0;
+		}
+		// Both comparisons are strict, so the earlier entry stays on a tie.
+		return lowestLcid ? (candidate.LCID < current.LCID) : (candidate.LCID > current.LCID);
+	}
+
+	/// <summary>
+	/// Tells whether candidate is English and should replace the English culture picked so far.
+	/// en-US goes ahead of every other English culture, including neutral English.
+	/// </summary>
+	private static bool IsBetterEnglish(CultureInfo candidate, CultureInfo current)
+	{
+		if (candidate == null || !IsEnglish(candidate))
+		{
+			return false;
+		}
+		if (current != null && current.LCID == EnglishUnitedStatesLcid)
+		{
+			return false;
+		}
+		return candidate.LCID == EnglishUnitedStatesLcid || RanksAhead(candidate, current, true);
+	}
+
 	public static KeyValuePair<CultureInfo, string> FindEnglishEntry(this IEnumerable<KeyValuePair<CultureInfo, string>> entries)
 	{
 		KeyValuePair<CultureInfo, string> result = default(KeyValuePair<CultureInfo, string>);
@@ -68,25 +140,25 @@
 		}
 		foreach (KeyValuePair<CultureInfo, string> item2 in entries)
 		{
-			// The low ten bits of an LCID hold the primary language, and 9 is English. en-US
-			// (1033) is taken at once; otherwise the lowest English LCID is kept, e.g. 2057 over
-			// 3081.
-			if (item2.Key != null && (item2.Key.LCID & 0x3FF) == 9)
-			{
-				if (item2.Key.LCID == 1033)
-				{
-					result = item2;
+			// en-US is taken at once; otherwise the lowest English LCID is kept, e.g. 2057 over
+			// 3081, and an English culture without its own LCID is used only when no other exists.
+			if (IsBetterEnglish(item2.Key, result.Key))
+			{
+				result = item2;
+				if (item2.Key.LCID == EnglishUnitedStatesLcid)
+				{
 					break;
 				}
-				if (result.Key == null || result.Key.LCID > item2.Key.LCID)
-				{
-					result = item2;
-				}
 			}
 		}
 		return result;
 	}
 
+	/// <summary>
+	/// Picks the same English entry as FindEnglishEntry when preferEnglish is set and there is one;
+	/// otherwise picks the entry with the highest LCID that names a language, or failing that the
+	/// first remaining culture by name.
+	/// </summary>
 	public static KeyValuePair<CultureInfo, string> FindPreferredEntry(this IEnumerable<KeyValuePair<CultureInfo, string>> entries, bool clearOnMissingCulture, bool preferEnglish)
 	{
 		KeyValuePair<CultureInfo, string> result = default(KeyValuePair<CultureInfo, string>);
@@ -111,13 +183,15 @@
 					CultureInfo key = item2.Key;
 					if (key != null)
 					{
-						if (key.LCID == 1033 && result.Key == null)
+						// The scan goes on after en-US, since a later null culture may still
+						// discard it.
+						if (IsBetterEnglish(key, result.Key))
 						{
 							result = item2;
 						}
-						// result holds the first en-US entry and result2 the entry with the
-						// highest LCID; on a tie the earlier entry stays.
-						if (result2.Key == null || result2.Key.LCID < key.LCID)
+						// result holds the best English entry and result2 the entry with the
+						// highest LCID that names a language; on a tie the earlier entry stays.
+						if (RanksAhead(key, result2.Key, false))
 						{
 							result2 = item2;
 						}
@@ -141,8 +215,8 @@
 			}
 			return result2;
 		}
-		// Without preferEnglish the highest LCID wins; result is reached only when result2 is
-		// empty, and in the LCID path that means both are empty.
+		// Without preferEnglish result2 wins whenever it is set; result is reached only when
+		// result2 is empty, and in the LCID path that means both are empty.
 		if (result2.Key != null)
 		{
 			return result2;
